The Ping2Request wire test says more than it proves. It sends a worker state and never looks at it again, neither in the XML nor after reading back. It claims one element per load entry but only ever sends one entry, so lost or reordered entries would go unnoticed. The rule name is not checked in the XML either, and nothing covers a worker that reports an empty load list. Please have the tests pin all of this, since a silent change to these names or to the list would break the exchange with the other side. Test coverage only.

The request in this test sets three things: WorkerId, a Load list and WorkerState. On the XML side the present assertions cover the root name, WorkerId, the absence of Messages and the Load number of a list entry. On the way back they cover only the single load entry. WorkerState is therefore set to "Available" and then never looked at, and WorkerId is checked in the XML but not on the object that ReadObject returns. RuleName has the opposite gap: it is checked after reading back, but not as an element.

That last gap matters more than it seems, because a read-back check cannot see a renamed element. The same serializer instance writes and reads, so if the contract began to write WorkerState under the name State, the object would still come back with "Available". Only a check against the XML catches it. Under the present lines such a rename passes from start to finish. With the new assertion, xml.Root.Element(ns + "WorkerState") returns null, the cast to string gives null, and comparing that with "Available" fails. The opposite fault, a value written but not restored, shows up only on the returned object, so I want both sides checked for each field the request sets.

The load list is the second weak point. The comment says the list nests one LoadRuleIndex element per entry, but with one entry that is barely tested, and order is not tested at all. The present lookup also uses Element(ns + "LoadRuleIndex"), which returns the first match and ignores anything after it. Even with a longer list, that line would only ever look at the first entry. So a second entry in the request is not enough by itself; the assertion has to look at the whole list.

I add an entry named MemoryUsage with a load of 400 next to CpuUsage with 2500. The XML check then takes all children of Load, requires each to be named LoadRuleIndex in the contract namespace, and compares the rule names and the loads as two sequences. For this request the expected names are CpuUsage then MemoryUsage, and the expected texts are "2500" then "400". If the second entry were lost, the sequences would be one item long and fail; if the two were swapped, both comparisons would fail. Going through Elements() without a name also catches a stray child of some other kind, which a filtered lookup would pass over.

The read-back side has to change along with this, because back.Load.Single() throws once there are two entries. I compare the entries as pairs of RuleName and Load against the list in the request. That keeps the old checks, since the first pair is still CpuUsage with 2500, and adds the count and the order. Taking the expected pairs from request.Load also spares me from assuming the exact numeric type of Load, which a tuple of literals would do.

I chose 400 rather than 0 for the second load on purpose. Zero is the default for a number, and a data member can be declared so that default values are not written. Whether the Load member of LoadRuleIndex is declared that way still has to be checked, and a test about nesting and order should not settle that question by accident.

The empty list deserves its own test. The present test shows that Messages, never set, produces no element, and it is easy to assume an empty list behaves the same. It should not: an empty list is an object, so DataContractSerializer writes a Load element with no children and reads it back as an empty collection. The two forms may mean different things to the receiver, no entries as against nothing said. The new test requires the element to exist, to have no children, and to come back as a non-null, empty Load.

I considered folding both cases into one theory over the number of entries, but the assertions differ: one is about names and order, the other about presence. Two plain facts read better and fail with a clearer message. In the second one I take the namespace from the root element, since the first test already pins its value and repeating the string would give two places to keep in step.

What remains to confirm is that WorkerState and RuleName are written under their own names. That is probably so, as WorkerId and Load already are. If either assertion fails at first, the contract should be looked at before the test is changed. No production code is involved, and the comment at the head of the file needs a few more words so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Round-trips two wire formats: CAS command queue payloads through their serializer, with and
  * without gzip, and a Ping2Request through DataContractSerializer, checking the XML element names
- * and namespace it is written under.
+ * and namespace it is written under, the order of its load entries, and that an empty load
+ * list stays a list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
             var request = new Ping2Request
             {
                 WorkerId = "W1",
-                Load = new List<LoadRuleIndex> { new LoadRuleIndex { RuleName = "CpuUsage", Load = 2500 } },
+                Load = new List<LoadRuleIndex>
+                {
+                    new LoadRuleIndex { RuleName = "CpuUsage", Load = 2500 },
+                    new LoadRuleIndex { RuleName = "MemoryUsage", Load = 400 },
+                },
                 WorkerState = "Available",
             };
             var serializer = new DataContractSerializer(typeof(Ping2Request));
@@ -59,17 +64,49 @@
             var xml = XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Equal(ns + "Ping2Request", xml.Root.Name);
             Assert.Equal("W1", (string)xml.Root.Element(ns + "WorkerId"));
+            Assert.Equal("Available", (string)xml.Root.Element(ns + "WorkerState"));
             // Messages was never set, and no element is written for it.
             Assert.Null(xml.Root.Element(ns + "Messages"));
-            // The load list nests one LoadRuleIndex element per entry, with Load written as its
-            // plain number.
-            Assert.Equal("2500", (string)xml.Root.Element(ns + "Load").Element(ns + "LoadRuleIndex").Element(ns + "Load"));
+            // The load list nests one LoadRuleIndex element per entry, in list order, with Load
+            // written as its plain number.
+            var entries = xml.Root.Element(ns + "Load").Elements().ToList();
+            Assert.All(entries, e => Assert.Equal(ns + "LoadRuleIndex", e.Name));
+            Assert.Equal(new[] { "CpuUsage", "MemoryUsage" }, entries.Select(e => (string)e.Element(ns + "RuleName")));
+            Assert.Equal(new[] { "2500", "400" }, entries.Select(e => (string)e.Element(ns + "Load")));
 
             // Rewound so the same bytes are read back into an object.
             stream.Position = 0;
             var back = (Ping2Request)serializer.ReadObject(stream);
-            Assert.Equal("CpuUsage", back.Load.Single().RuleName);
-            Assert.Equal(2500, back.Load.Single().Load);
+            Assert.Equal("W1", back.WorkerId);
+            Assert.Equal("Available", back.WorkerState);
+            Assert.Equal(request.Load.Select(l => (l.RuleName, l.Load)),
+                         back.Load.Select(l => (l.RuleName, l.Load)));
+        }
+
+        [Fact]
+        public void Ping2RequestWithoutLoadEntriesKeepsAnEmptyList()
+        {
+            var request = new Ping2Request
+            {
+                WorkerId = "W1",
+                Load = new List<LoadRuleIndex>(),
+                WorkerState = "Available",
+            };
+            var serializer = new DataContractSerializer(typeof(Ping2Request));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, request);
+
+            // An empty list is written as an element with nothing in it; it is not left out the
+            // way a member that was never set can be.
+            var xml = XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+            var load = xml.Root.Element(xml.Root.Name.Namespace + "Load");
+            Assert.NotNull(load);
+            Assert.Empty(load.Elements());
+
+            stream.Position = 0;
+            var back = (Ping2Request)serializer.ReadObject(stream);
+            Assert.NotNull(back.Load);
+            Assert.Empty(back.Load);
         }
     }
 }
